A clear command does not say for itself which events it covers. Whoever holds one has to combine the clear-all flag with the id list, and remember that the list may be null. Two outstanding clears also cannot be joined without redoing that work and risking a change to a list that belongs to someone else. The command should be able to tell whether it clears a given event, and to take in what another clear command covers, leaving that command and any caller's list untouched. Existing construction and the exported XML must stay as they are.

What a clear command means is spread over two public fields. ClearAllEvents is a flag, and EventIds is a list that only matters in full when the flag is false. The comment on EventIds adds a third fact: the constructor that takes a list stores the caller's own list, and that list may be null. Nothing in the class puts these together into an answer to the obvious question, whether event 7 is cleared by this command.

Anyone who needs that answer has to write the flag test, the null test and the lookup in the right order. Take a command built with true and null. Asking EventIds.Contains(7) on it throws a NullReferenceException, although the right answer is plainly yes. With false and null the same expression throws where the answer is no. Only Export deals with null today, through its own check around the loop, so the rule that null means no ids exists there as a local detail and not as something the class offers.

I want the command to own that rule. ClearsEvent returns true when ClearAllEvents is set and otherwise looks the id up among the listed ones. For true and null it gives true for 7, for false and null it gives false, and for false with 3 and 5 it gives true for 5 and false for 7. The flag is tested first, so a clear-all command never touches the list.

The second need is joining two clears. Doing it from outside means adding ids to EventIds, and that has two traps. The list may be the caller's, so adding to it changes something the caller still holds. It may also be an array, since an int array passes as IList<int>, and Add on an array throws NotSupportedException. Include therefore copies the listed ids into a new List<int>, adds the other command's ids to the copy, and only then points EventIds at it.

As an example, take one command with false and ids 3 and 5, and another with false and ids 5 and 8. After the first includes the second, it lists 3, 5 and 8 in that order, and ClearsEvent(8) goes from false to true. The second command still lists 5 and 8, and the list originally handed to the first still holds 3 and 5. An id that is already present is not added again, but repeats that were in the first command's own list are kept, because tidying those is not part of joining.

If either side clears everything, the result clears everything. I keep the listed ids in that case and do not empty the list. The constructor already accepts a true flag together with ids, so this is a combination the class permits today, and the comment only says the list may be empty then. Receivers probably ignore the ids once the flag is set, but that is worth checking wherever the command is carried out.

I considered returning a fresh command from the join and decided against it. The class derives from Command, which probably carries state of its own, and a new instance would silently lose it. Widening the command in place keeps whatever the base holds. I also considered copying the list in the constructor, which would remove the sharing altogether. That would change what existing callers get if they fill their list after building the command, so the sharing stays and the comment keeps saying so.

A hash-based set alongside the list would make lookups faster, but both fields are public and can be reassigned or altered at any moment, so a second copy could go stale without notice. A linear Contains on the list is always right. Joining is quadratic in the number of ids, which I accept because a clear request probably names few events.

The null rule moves into one small private method, ListedEventIds, which hands back EventIds or an empty list. ClearsEvent, Include and Export all go through it. Export then loses its own check and one level of nesting, while the output is the same: for false with 3 and 5 it writes ClearAll as False and two EventId children with the values 3 and 5, and for a null list it writes no children. The method does not write the empty list back into the field, so code that looks at EventIds after passing null still finds null until Include is called.

Including a command in itself is harmless, since the loop reads the field's list while the additions go to the copy. Passing null to Include throws a NullReferenceException before either field has been assigned, so the command is not left half joined. The comments need to follow: the one on EventIds speaks only of Export skipping null and should now state the general rule and mention that Include swaps the list, and the constructor's parameter text should say that null is accepted as empty.

Tests should pin down ClearsEvent for the flag with a null list, for no flag with a null list, and for listed and unlisted ids. For Include they should check the order 3, 5, 8, a clear-all on either side, an array as the original list, and that both the other command and the caller's list are unchanged. A last check should compare the exported children for a null list and for a filled one, since that format has to hold still.

@@ -7,7 +7,9 @@
 namespace SELLELIN.valreNo.CommBase
 {
     /// <summary>
-    /// This command is used to clear events
+    /// This command is used to clear events, either all of them or the listed ones.
+    /// Use ClearsEvent to ask what it covers and Include to join two commands, rather than
+    /// combining ClearAllEvents and EventIds by hand.
     /// </summary>
     public class ClearEventCommand : Command
     {
@@ -18,12 +20,14 @@
         }
 
         /// <summary>
-        /// When true, EventIds may be empty.
+        /// When true, every event is cleared, whatever EventIds lists.
+        /// EventIds may be empty then.
         /// </summary>
         public bool ClearAllEvents;
         /// <summary>
         /// The constructor that takes a list replaces this with the caller's list, which may be
-        /// null; Export skips a null list.
+        /// null; a null list counts as empty. Include puts a new list here and leaves the
+        /// caller's list alone.
         /// </summary>
         public IList<int> EventIds = new List<int>();
 
@@ -31,7 +35,7 @@
         /// Constructor
         /// </summary>
         /// <param name="clearAllEvents">true if all events are being cleared</param>
-        /// <param name="eventIds">List of id of events being cleared</param>
+        /// <param name="eventIds">List of id of events being cleared; null counts as empty</param>
         public ClearEventCommand(bool clearAllEvents, IList<int> eventIds)
         {
             this.ClearAllEvents = clearAllEvents; 
@@ -57,6 +61,36 @@
         }
 
         /// <summary>
+        /// Tells whether this command clears the given event.
+        /// </summary>
+        /// <param name="eventId">Id of the event to look up</param>
+        /// <returns>true if all events are being cleared or the id is listed</returns>
+        public bool ClearsEvent(int eventId)
+        {
+            return ClearAllEvents || ListedEventIds().Contains(eventId);
+        }
+
+        /// <summary>
+        /// Widens this command so that it also clears everything another command clears.
+        /// </summary>
+        /// <param name="other">Command to take in; it is left unchanged</param>
+        public void Include(ClearEventCommand other)
+        {
+            // The current list may belong to the caller, so the ids are joined in a new one.
+            List<int> combined = new List<int>(ListedEventIds());
+            foreach (int id in other.ListedEventIds())
+            {
+                if (!combined.Contains(id))
+                {
+                    combined.Add(id);
+                }
+            }
+
+            this.ClearAllEvents = this.ClearAllEvents || other.ClearAllEvents;
+            this.EventIds = combined;
+        }
+
+        /// <summary>
         /// Exports the configuration as an XML element.
         /// </summary>
         /// <param name="doc">The XML document to which this instance will
@@ -68,15 +102,11 @@
             elem.SetAttribute("Type", "ClearEventCommand");
             elem.SetAttribute("ClearAll", ClearAllEvents.ToString());
 
-            if (EventIds != null)
+            foreach (int id in ListedEventIds())
             {
-                IXmlElement eventElem;
-                foreach (int id in EventIds)
-                {
-                    eventElem = doc.CreateElement("EventId");
-                    eventElem.SetAttribute("Value", id.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    elem.AppendChild(eventElem);
-                }
+                IXmlElement eventElem = doc.CreateElement("EventId");
+                eventElem.SetAttribute("Value", id.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                elem.AppendChild(eventElem);
             }
 
             return elem;
@@ -94,5 +124,13 @@
             // Clearing needs RUN permission.
             return provider.CheckPermission(username, Permission.RUN.Name);
         }
+
+        /// <summary>
+        /// Gives the listed ids, with an empty list standing in for null.
+        /// </summary>
+        private IList<int> ListedEventIds()
+        {
+            return EventIds ?? new List<int>();
+        }
     }
 }
